When an asynchronous operation finishes after its mail item has been closed, replaced by another item, or is no longer available, the done or error result is dropped silently. The caller never learns that the work ended or why it heard nothing, so anything it set up for the operation (busy state, pending flags, temporary data) can be left hanging. Callers should be able to opt in to hear when a result was withheld for the item's sake, with the reason and whether it was a success or an error. Existing callers should keep today's behaviour unchanged.

Today `AsynchMailItem` overrides `NotifyDone` and `NotifyError` so that each forwards to the base only when `IsValidMailItemHandler` is true. That property fetches the handler's current item, compares its EntryID with the one captured at construction, and finally asks `m_ItemHandler.IsOpen()`. When the check fails, the override simply does nothing. There is no else branch, no event and no return value, so the result of the server work goes nowhere and the caller cannot tell it was withheld.

This matters for the inspector side. `InspectorWrapper` starts operations through `CreateAndStart` and passes itself as the item handler. If the user closes the inspector while the work is still running, neither the handler's events nor the `OnDone`/`OnError` delegates fire. Any "operation in progress" state the caller keeps has no signal to clear it, and there is nothing to distinguish "still running" from "finished but dropped".

The check can fail for three different reasons, and the current property folds them into one boolean. The handler may return no item, so `item` is null. The EntryID may differ, for example captured "A1" against current "B2". Or the IDs match but `IsOpen()` reports false. A caller that wants to react usefully needs to know which one happened. "Closed" means the user walked away. "Different item" means the handler now holds something else and the result belongs to nobody.

My plan has three parts. I add a small public enum of reasons with `None`, `NoItem`, `DifferentItem` and `ItemClosed`. I move the body of `IsValidMailItemHandler` into a public `GetSuppressReason()` that returns one of those values. The property becomes `GetSuppressReason() == None`, so anything that reads the boolean today, such as code that casts the asynch object back to `AsynchMailItem`, gets exactly the same answer.

The order of the checks inside the new method stays as it is now. A null item returns before EntryID is read. The EntryID comparison, including the rule that a captured empty ID accepts any current ID, is unchanged. `IsOpen()` is still called only when the items match, which is the same short-circuit the old `sameItem && m_ItemHandler.IsOpen()` gave. The call pattern on the handler therefore does not change.

For the notification, I add a delegate type that receives the `AsynchMailItem`, the `AsynchArgs`, the reason, and a flag saying whether it was an error. I expose it as a public event, `NotifyWhenSuppressed`. Each override computes the reason once. It forwards to the base when the reason is `None` and otherwise raises the new event. The reason is computed once per notification because the property would re-fetch the item, and the item could change between a validity check and a second call to find the reason.

I considered two alternatives. One is to route the dropped result through the existing `NotifyWhenDone`/`NotifyOnError` events. That would defeat the purpose of the guard, since the item handler is subscribed to exactly those events in `PostCreate`. The other is to add a flag that lets results through for closed items. That also reaches the handler of a closed inspector, which is what the check exists to prevent. A separate event leaves the existing paths alone and only adds information.

To make the event usable from the static entry point, I add a `CreateAndStart` overload that takes the suppressed delegate as an extra argument. It subscribes that delegate before calling `Start()`, so a fast operation cannot finish before anyone listens. The existing five-argument `CreateAndStart` keeps its signature and now forwards with a null delegate. The overload skips subscribing when it gets null, so present callers compile as before and see no difference.

Some edge cases remain. The new event only covers suppression decided in this class. A notification that passes the item check and is then held back by the server check in `AsynchServerBased` is still silent, and the header comment should say "item check" rather than imply full coverage. Raising the event copies the delegate to a local first, in case a subscriber detaches on another thread between the null test and the call. A subscriber must also not assume the item is usable. For `NoItem` there is no item at all, and for `ItemClosed` the item is closed.

Two examples show the change. First: captured "A1", the handler now returns an item with EntryID "A1", and `IsOpen()` is false. Today `NotifyDone` evaluates the property to false and returns with no effect. With the change, `GetSuppressReason()` gives `ItemClosed`, the base is not called, and `NotifyWhenSuppressed` fires with `ItemClosed` and `isError` false. Second: captured "" and current "A1". Today this passes when the item is open, and it still does. The reason is `None` and `base.NotifyDone` runs exactly as before, with no suppressed event.

Tests should pin down the following. Each of the three reasons is reported for its situation, and for both done and error with the right flag. No suppressed event fires when the reason is `None`. `IsValidMailItemHandler` matches `GetSuppressReason() == None` for every case. Then the "" and "A1" acceptance and the "A1" and "B2" rejection should be checked, `IsOpen()` should not be called when the IDs differ, and the new overload should deliver a suppression even when the work completes immediately after `Start()`.

Apart from the header comment, the existing comments stay true where they move into the new method. The note in `PostCreate` about an empty captured ID still describes the matching rule correctly. I add one line to the file header describing the new reporting, and a short comment on the reason method.

@@ -4,7 +4,9 @@
  * longer the same open item. At construction the item's EntryID is recorded, and at notification
  * time the item is read again and compared. These overrides run before the server check in
  * AsynchServerBased, so a notification reaches handlers only if both the item and the server are
- * still valid.
+ * still valid. A notification dropped by the item check is reported through a separate event,
+ * together with the reason and whether it was an error, so callers can tidy up instead of
+ * waiting for a result that will never arrive.
  */
 using System;
 using VMOLibrary.ItemTracker;
@@ -14,10 +16,23 @@
 
 namespace VMOLibrary.Asynch
 {
+    public enum AsynchMailItemSuppressReason
+    {
+        None,
+        NoItem,
+        DifferentItem,
+        ItemClosed
+    }
+
+    public delegate void AsynchMailItemOnSuppressed(AsynchMailItem asynch, AsynchArgs args, AsynchMailItemSuppressReason reason, bool isError);
+
     public class AsynchMailItem : AsynchServerBased
     {
         private MailItemEventHandler m_ItemHandler;
         private String m_MessageEntryID = "";
+
+        // Raised instead of the done or error notification when the item check rejects it.
+        public event AsynchMailItemOnSuppressed NotifyWhenSuppressed;
 
         public AsynchMailItem(BaseServer server, MailItemEventHandler itemHandler)
             : base(server)
@@ -33,7 +48,18 @@
 
         public static void CreateAndStart(BaseServer server, MailItemEventHandler itemHandler, AsynchOnWork OnWork, AsynchOnDone OnDone, AsynchOnError OnError)
         {
+            CreateAndStart(server, itemHandler, OnWork, OnDone, OnError, null);
+        }
+
+        public static void CreateAndStart(BaseServer server, MailItemEventHandler itemHandler, AsynchOnWork OnWork, AsynchOnDone OnDone, AsynchOnError OnError, AsynchMailItemOnSuppressed OnSuppressed)
+        {
             AsynchMailItem async = new AsynchMailItem(server, itemHandler, OnWork, OnDone, OnError);
+
+            // Subscribe before starting so a quickly finished operation cannot be missed.
+            if (null != OnSuppressed)
+            {
+                async.NotifyWhenSuppressed += OnSuppressed;
+            }
 
             async.Start();
         }
@@ -42,36 +68,52 @@
         {
             get
             {
-                BaseServer server = null;
-                Outlook.MailItem item = null;
-                // The item is fetched again on each check rather than cached, so the comparison
-                // sees the handler's current item.
-                m_ItemHandler.GetOriginalItemAndServer(out item, out server);
+                return (AsynchMailItemSuppressReason.None == GetSuppressReason());
+            }
+        }
 
-                if (null == item)
-                {
-                    return false;
-                }
+        // Works out why a notification would be dropped for this item, or None when it may pass.
+        public AsynchMailItemSuppressReason GetSuppressReason()
+        {
+            BaseServer server = null;
+            Outlook.MailItem item = null;
+            // The item is fetched again on each check rather than cached, so the comparison
+            // sees the handler's current item.
+            m_ItemHandler.GetOriginalItemAndServer(out item, out server);
 
-                String EntryID = item.EntryID;
-                
-                bool sameItem = false;
+            if (null == item)
+            {
+                return AsynchMailItemSuppressReason.NoItem;
+            }
 
-                // Equal IDs, including both empty, count as the same item; an item that had no ID
-                // at construction but has one now is also accepted. Example: captured "" and
-                // current "A1" passes; captured "A1" and current "B2" fails.
-                if (EntryID == m_MessageEntryID)
-                {
-                    sameItem = true;
-                }
-                if (!String.IsNullOrEmpty(EntryID) && String.IsNullOrEmpty(m_MessageEntryID))
-                {
-                    sameItem = true;
-                }
+            String EntryID = item.EntryID;
 
-                // Even a matching item is rejected once its handler reports it is closed.
-                return (sameItem && m_ItemHandler.IsOpen());
+            bool sameItem = false;
+
+            // Equal IDs, including both empty, count as the same item; an item that had no ID
+            // at construction but has one now is also accepted. Example: captured "" and
+            // current "A1" passes; captured "A1" and current "B2" fails.
+            if (EntryID == m_MessageEntryID)
+            {
+                sameItem = true;
             }
+            if (!String.IsNullOrEmpty(EntryID) && String.IsNullOrEmpty(m_MessageEntryID))
+            {
+                sameItem = true;
+            }
+
+            if (!sameItem)
+            {
+                return AsynchMailItemSuppressReason.DifferentItem;
+            }
+
+            // Even a matching item is rejected once its handler reports it is closed.
+            if (!m_ItemHandler.IsOpen())
+            {
+                return AsynchMailItemSuppressReason.ItemClosed;
+            }
+
+            return AsynchMailItemSuppressReason.None;
         }
 
         public MailItemEventHandler ItemHandler
@@ -81,17 +123,29 @@
 
         protected override void NotifyDone(AsynchArgs args)
         {
-            if (IsValidMailItemHandler)
+            AsynchMailItemSuppressReason reason = GetSuppressReason();
+
+            if (AsynchMailItemSuppressReason.None == reason)
             {
                 base.NotifyDone(args);
+            }
+            else
+            {
+                RaiseSuppressed(args, reason, false);
             }
         }
 
         protected override void NotifyError(AsynchArgs args)
         {
-            if (IsValidMailItemHandler)
+            AsynchMailItemSuppressReason reason = GetSuppressReason();
+
+            if (AsynchMailItemSuppressReason.None == reason)
             {
                 base.NotifyError(args);
+            }
+            else
+            {
+                RaiseSuppressed(args, reason, true);
             }
         }
 
@@ -118,5 +172,16 @@
                 m_MessageEntryID = item.EntryID;
             }
         }
+
+        private void RaiseSuppressed(AsynchArgs args, AsynchMailItemSuppressReason reason, bool isError)
+        {
+            // Copied first in case a subscriber detaches on another thread.
+            AsynchMailItemOnSuppressed handler = NotifyWhenSuppressed;
+
+            if (null != handler)
+            {
+                handler(this, args, reason, isError);
+            }
+        }
     }
 }
